The formula rewriter refuses to expand a formula only when it meets an analytic column or a function name on the built-in aggregation and window lists. User-defined aggregates are on neither list, so a formula that uses one passes as expandable and its aggregate can be pulled apart into plain columns. Let whoever creates the rewriter optionally supply extra aggregation names that block expansion too. Case should not matter, and a name given without a schema should also match schema-qualified calls. Blank names should be rejected with an ArgumentException. Creating the rewriter without names must behave as today.

IsExpandableFormula builds an AggregateOnlyChecker and returns whatever its walk concludes. The checker's answer turns false in two ways only: the walk meets a SqlAnalyticFormulaColumn, or it meets a SqlFormulaColumn whose GetColumnName is accepted by SqlUtilities.IsKnownAggragation or SqlUtilities.IsWindowFunctions. Everything else goes to base.Visit and leaves the answer as it was.

Both name tests take the column name and nothing more, so the set of aggregates the rewriter respects is fixed by the helper class. A database can define aggregates of its own, and those names cannot be known in advance. For such a function the checker sees an ordinary formula and lets it through, which is wrong: an aggregate has to be computed over the rows of its own query level, and splitting it into its arguments changes what is computed.

Take a formula column named WeightedAvg with two plain columns as arguments, and suppose neither helper knows that name. Under the present condition both calls return false, the column goes to base.Visit, the arguments probably raise no objection, and the method returns true. With weightedavg supplied by the creator, the new third test finds the name, the result becomes false and the walk stops at that column, exactly as it does for a built-in aggregation.

The nested case follows from the same place. If a rounding function wraps WeightedAvg, the outer name matches nothing and the walk moves on through base.Visit, which should reach the inner formula through the same override. The inner match then clears the result for the whole formula. I want no separate handling for depth, because the walk already serves the built-in names this way.

One obvious alternative is to add the names to SqlUtilities. That helper takes only a string, so any name added there would count for every user of it, and a custom name that is an aggregate in one database may be a scalar function in another. The knowledge belongs to whoever creates a rewriter for a given query, so the rewriter is where it should come in.

Another alternative is a method that registers names after construction. That would let the answer for the same formula change between two calls, depending on when a name was registered. Taking the names in a constructor fixes them for the life of the rewriter. It also fits the way the class is set up now, where the analyzer and the name both arrive through constructors.

The existing constructors must keep working. StatementRewriter creates the rewriter with only an analyzer, and SqlColumnRewriter passes an analyzer and a table alias. Both calls keep their signatures. The two-argument constructor now delegates to the new one with null for the names, and null means that nothing is added. The base class still receives the same analyzer and name, so these callers end up with an empty set.

There is one ordering point worth care. The base constructor runs before the body of the new constructor, and I have not confirmed that it never calls the formula hooks. A field initializer runs before the base constructor in C#, so creating the set there means the hook could never see a null set. Names would still be absent at that stage, but a base constructor that starts rewriting already seems unlikely, and the worst outcome would be today's answer.

Matching ignores case. Function names in SQL are normally written in any case, and a creator who supplies weightedavg should not have to guess how the query author typed it. I use an ordinal, case-insensitive comparer so that the result does not depend on the culture of the machine. Whether the built-in helpers ignore case too still has to be checked, but nothing here alters them.

Schema prefixes need a decision, since user-defined aggregates are often called with one. Whether GetColumnName returns the prefix probably depends on how the parser builds the column, so I handle both forms. The complete name is tried first. If that fails and the name contains a dot, the part after the last dot is tried. For dbo.WeightedAvg the last dot is at index 3, the remainder is WeightedAvg, and a supplied weightedavg matches it. Today that name goes to the two helpers as it stands, and if they do not know it the formula remains expandable.

The rule is deliberately one-sided. A supplied dbo.WeightedAvg matches only that qualified name, so a creator can be precise about the schema, while a bare name covers every schema. Treating a qualified entry as a match for an unqualified call would block functions the creator did not name. Quoted identifiers are compared as written, so a creator who expects brackets in the column name has to supply them.

Blank entries are refused with an ArgumentException naming the parameter. A blank name can never describe a function, so it most likely comes from a badly split setting, and dropping it silently would hide that some intended aggregate is not protected. Surrounding spaces are trimmed, because they are harmless and equally common in such lists. Refusing blanks also means that a column name ending in a dot, which leaves an empty remainder, cannot match by accident.

The new test sits last in the condition, so the built-in checks still decide first. A null or empty column name returns false before any dot is looked for, and an empty set returns false at once, so existing uses gain no new way to fail. The comments that list the reasons for refusal become incomplete with this, so both the one at the top and the one on the checker's Visit need to mention the names given by the creator.

Tests should pin four things. Without names, or with null, a formula using an unknown function stays expandable. With the name supplied in a different case, the same formula is refused, both at the top level and inside a scalar function. A bare entry refuses a schema-qualified call, while an entry for one schema leaves a call in another schema alone. A null or whitespace entry throws ArgumentException. A built-in aggregation should also be checked with custom names present, to show that supplying names only adds reasons to refuse.

@@ -1,10 +1,13 @@
 /*
  * Overrides the two NestedQueryRewriter hooks for formula columns. AggregateOnlyChecker treats a
- * formula as expandable unless the walk meets an analytic column, a known aggregation or a window
- * function. ServerSideColumnCollector then lists plain columns and the formulas the resolver
+ * formula as expandable unless the walk meets an analytic column, a known aggregation, a window
+ * function or an aggregation named by whoever created the rewriter. ServerSideColumnCollector
+ * then lists plain columns and the formulas the resolver
  * reports as server-side functions. It stops descending at each of those, and at subqueries and
  * literal values.
  */
+using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace SqlNormalization
@@ -20,8 +23,33 @@
 		}
 
 		public ServerSideFormulaRewriter(SqlQueryAnalyzer analyzer, string name)
+			: this(analyzer, name, null)
+		{
+		}
+
+		/// <summary>
+		/// Formulas that use one of customAggregations are not expanded, just like formulas that
+		/// use a built-in aggregation. Case is ignored. A name without a schema matches the
+		/// function in any schema; a name with a schema matches only that qualified name. Null
+		/// means no custom aggregations.
+		/// </summary>
+		/// <exception cref="ArgumentException">One of the names is null or blank.</exception>
+		public ServerSideFormulaRewriter(SqlQueryAnalyzer analyzer, string name, IEnumerable<string> customAggregations)
 			: base(analyzer, name)
 		{
+			if (customAggregations == null)
+			{
+				return;
+			}
+			foreach (string aggregation in customAggregations)
+			{
+				string aggregationName = (aggregation == null) ? string.Empty : aggregation.Trim();
+				if (aggregationName.Length == 0)
+				{
+					throw new ArgumentException("The name of a custom aggregation cannot be blank.", "customAggregations");
+				}
+				this.customAggregations.Add(aggregationName);
+			}
 		}
 
 		protected override SqlCollection<SqlColumn> ExpandFormulaColumns(SqlQueryAnalyzer analyzer, SqlTable table, SqlFormulaColumn formula)
@@ -33,7 +61,7 @@
 
 		protected override bool IsExpandableFormula(SqlQueryAnalyzer analyzer, SqlFormulaColumn formula)
 		{
-			ServerSideFormulaRewriter.AggregateOnlyChecker checker = new ServerSideFormulaRewriter.AggregateOnlyChecker();
+			ServerSideFormulaRewriter.AggregateOnlyChecker checker = new ServerSideFormulaRewriter.AggregateOnlyChecker(this.customAggregations);
 			return checker.IsServerAggregate(formula);
 		}
 
@@ -119,10 +147,15 @@
 
 		private sealed class AggregateOnlyChecker : SqlModifier
 		{
+			public AggregateOnlyChecker(HashSet<string> customAggregations)
+			{
+				this.customAggregations = customAggregations;
+			}
+
 			/// <summary>
 			/// An analytic formula rejects the check whatever its name. Other formulas reject it
-			/// when named as an aggregation or a window function, and the walk does not enter
-			/// either kind.
+			/// when named as an aggregation, built-in or custom, or as a window function. The walk
+			/// does not enter a formula that rejects the check.
 			/// </summary>
 			protected override SqlColumn Visit(SqlColumn column)
 			{
@@ -134,7 +167,7 @@
 				if (column is SqlFormulaColumn)
 				{
 					string columnName = column.GetColumnName();
-					if (SqlUtilities.IsKnownAggragation(columnName) || SqlUtilities.IsWindowFunctions(columnName))
+					if (SqlUtilities.IsKnownAggragation(columnName) || SqlUtilities.IsWindowFunctions(columnName) || this.IsCustomAggregation(columnName))
 					{
 						this.result = false;
 						return column;
@@ -153,7 +186,34 @@
 				return this.result;
 			}
 
+			/// <summary>
+			/// Tries the name as it stands first, then the part after the last dot, so that a
+			/// custom name without a schema also covers schema-qualified calls.
+			/// </summary>
+			private bool IsCustomAggregation(string columnName)
+			{
+				if (this.customAggregations.Count == 0 || string.IsNullOrEmpty(columnName))
+				{
+					return false;
+				}
+				if (this.customAggregations.Contains(columnName))
+				{
+					return true;
+				}
+				int separatorIndex = columnName.LastIndexOf('.');
+				if (separatorIndex < 0)
+				{
+					return false;
+				}
+				return this.customAggregations.Contains(columnName.Substring(separatorIndex + 1));
+			}
+
+			private readonly HashSet<string> customAggregations;
+
 			private bool result = true;
 		}
+
+		// Created by an initializer so that it exists even while the base constructor runs.
+		private readonly HashSet<string> customAggregations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 	}
 }
